A freshly created save leaves the high score and high wave records null, so code recording a result has to allocate and size those arrays itself. Recording a finished run's score and wave should just work on any save, including a brand-new one.

The struct keeps per-slot records in two plain int arrays, highScore and highWave. The comment above them says they stay null until assigned, so a fresh struct needs them allocated before use. That is a real trap. One place resets progress with new MySaveData(), which leaves both arrays null. Any later highScore[slot] access then throws. Even an allocated array can be too short if more slots are used later. Each caller has to repeat the null check, the sizing and the "keep the better value" comparison.

I want one method on the struct that records a run for a slot. It grows both arrays when they are null or too short, keeps the higher score and the higher wave, and returns whether the score is a new record. Array.Resize fits this well, because it accepts a null reference and allocates a fresh zero-filled array. That means no separate branch for the fresh case, and existing values are kept when an array grows. I prefer this to allocating fixed-size arrays in a factory, because nothing in these lines fixes how many slots exist. The turrets array stays as it is, since it has no "best value" meaning. The comment on the arrays has to say that the method now handles highScore and highWave, while turrets still needs allocating.

Edge cases. Resizing replaces the array, so a struct copy made earlier keeps the old, shorter array and no longer shares it. The method mutates the struct, so it must be called on the stored value and not on a copy. myData is assigned member-by-member inside its owner, so it is probably a field, and calls through it will stick. A negative slot still throws: IndexOutOfRangeException when indexed, or ArgumentOutOfRangeException from Array.Resize when a null array would be sized below zero, just as direct indexing throws today. Wave and score are judged separately, so a run with a lower score can still raise highWave.

Examples for a test: on a fresh struct, RecordScore(2, 500, 7) gives arrays of length 3, highScore[2] = 500 and highWave[2] = 7, and returns true. Today the same write to highScore[2] throws a NullReferenceException. A second call, RecordScore(2, 400, 9), leaves highScore[2] at 500, raises highWave[2] to 9, and returns false.

@@ -84,8 +84,8 @@
     public ObscuredInt moon_Level;
 
     /// <summary>
-    /// highScore, highWave and turrets are null until assigned, so a fresh struct needs them
-    /// allocated before use.
+    /// highScore, highWave and turrets are null until assigned. RecordScore allocates and grows
+    /// highScore and highWave on demand; turrets still needs allocating before use.
     /// </summary>
     public int[] highScore;
 
@@ -209,4 +209,22 @@
             + "\nnormalSingle_IsHave: " + normalSingle_IsHave.ToString()
             + "\n";
     }
+
+    /// <summary>
+    /// Keeps the higher score and the higher wave for the given slot, allocating or growing
+    /// highScore and highWave as needed. Returns true when the score is a new record.
+    /// </summary>
+    public bool RecordScore(int slot, int score, int wave)
+    {
+        if (highScore == null || highScore.Length <= slot)
+            Array.Resize(ref highScore, slot + 1);
+        if (highWave == null || highWave.Length <= slot)
+            Array.Resize(ref highWave, slot + 1);
+        if (wave > highWave[slot])
+            highWave[slot] = wave;
+        if (score <= highScore[slot])
+            return false;
+        highScore[slot] = score;
+        return true;
+    }
 }
